Door types accept panels whose position is MIDDLE, but such a panel is silently dropped: it gets no box in the body and its property set is not attached to the type. A three-leaf door therefore comes out with a hole in it, and the missing leaf cannot be read back. Middle panels should be drawn and attached like the others. They should stand side by side in list order, centred as a group in the space left between the left and right panels. Placement of LEFT, RIGHT and NOTDEFINED panels must not change, and a NOTDEFINED operation type still draws no panels.

The body is built panel by panel. Each description's position is turned into a distance from the left edge of the opening to the panel's centre, and only a panel with a distance goes on to get an extruded box. The switch that works out this distance knows LEFT, NOTDEFINED and RIGHT. MIDDLE matches no case, the distance stays null, and the panel is skipped without an exception. The comment above the null check says as much: no geometry and no attached property set.

That matters beyond the drawing. Door reads its panel list from its defining type, so a leaf that was never attached is also absent from what a door reports about itself. The export adapter passes its own panel list and operation type straight into this constructor; whether it ever emits MIDDLE still has to be checked, but the position is legal in the enumeration and nothing tells a caller that it is ignored.

The obvious remedy is a MIDDLE case that returns half the opening width. It works for a symmetrical door and goes wrong for others. Take an opening of 900 with LEFT 0.2, MIDDLE 0.5 and RIGHT 0.3. A centre at 450 makes the middle box run from 225 to 675, while the left panel ends at 180 and the right one starts at 630. That leaves a slit on one side and an overlap on the other. Two middle panels would also land on top of each other.

So the middle position has to depend on the neighbours. I work out once, before the loop, where the row of middle panels starts as a fraction of the opening: the space taken on the left, plus half of whatever remains after the left, right and middle widths are subtracted from 1. Each middle panel is then centred half its own width past the running start, and the start moves on by that width. List order becomes left-to-right order, which is the only ordering the input offers.

For the door above the start is 0.2, give or take rounding, and the centre comes to 900 * 0.45 = 405, so the box fills 180 to 630 exactly. With LEFT 0.25, MIDDLE 0.5 and RIGHT 0.25 the present code draws two leaves and leaves 225 to 675 empty; the new code adds a box 450 wide centred at 450. With LEFT 0.2, two MIDDLE of 0.3 and RIGHT 0.2, the middle centres are 315 and 585, so they meet at 450.

For the space taken at the sides I use the widest panel, not the sum. Every left panel is measured from the same left edge and every right one from the right edge, so several on one side already overlap and cover only as much as the widest. NOTDEFINED counts as left because it is placed as left. If the widths add up to more than the opening, the remainder goes negative and the middle row overlaps both sides equally. I would not throw there, since the other positions do not check their widths either.

The existing cases keep their formulas, so doors without a middle panel get the same boxes as before. The calculation sits inside the branch that runs only when the operation type is not NOTDEFINED, so that rule is untouched. The comment on the null check has to change, because now only a value outside the four named positions can leave the distance empty. The parameter documentation should also say where middle panels go, as callers now depend on the order of their list.

Tests should build a type with the 0.2, 0.5, 0.3 panels and check for three boxes, with the middle one at 405 within a small tolerance, and for three panels when they are read back. A second case with two middle panels should pin the order, and a lone MIDDLE of 0.5 should be centred at 450. A plain LEFT and RIGHT pair should stay at its present distances.

@@ -37,6 +37,7 @@
 		/// <param name="panelDescriptions">Список описаний дверных панелей.
 		/// ВНИМАНИЕ! Если список пуст, необходимо, чтобы operationType == IfcDoorStyleOperationEnum.NOTDEFINED.
 		/// В противном случае будет сгенерировано исключение.
+		/// Панели с положением MIDDLE размещаются в ряд, в порядке списка, между левыми и правыми панелями.
 		/// </param>
 		/// <param name="operationType">Тип операции запорного устройства.</param>
 		public DoorType(Model model, string name,
@@ -90,6 +91,8 @@
 				// copied but neither drawn nor attached.
 				if (operationType != ifc4.Interfaces.IfcDoorTypeOperationEnum.NOTDEFINED)
 				{
+					// Left edge of the next MIDDLE panel, as a fraction of the opening width.
+					double middlePanelStart = GetMiddlePanelsStart(panelDescriptions);
 					foreach (var panelDescription in panelDescriptions)
 					{
 						double panelWidth = panelDescription.Width;
@@ -107,13 +110,19 @@
 							case ifc4.Interfaces.IfcDoorPanelPositionEnum.NOTDEFINED:
 								distanceToPanelFromLeft = (width * panelWidth) / 2.0;
 								break;
+							case ifc4.Interfaces.IfcDoorPanelPositionEnum.MIDDLE:
+								// MIDDLE panels stand side by side in list order.
+								distanceToPanelFromLeft = width * (middlePanelStart + (panelWidth / 2.0));
+								middlePanelStart += panelWidth;
+								break;
 							case ifc4.Interfaces.IfcDoorPanelPositionEnum.RIGHT:
 								distanceToPanelFromLeft = width * (1.0 - (panelWidth / 2.0));
 								break;
 						}
 
-						// Positions other than LEFT, RIGHT and NOTDEFINED leave the distance null,
-						// so that panel gets neither geometry nor an attached property set.
+						// Only a value outside LEFT, MIDDLE, RIGHT and NOTDEFINED leaves the
+						// distance null; such a panel gets neither geometry nor an attached
+						// property set.
 						if (distanceToPanelFromLeft != null)
 						{
 							ifc4.Interfaces.IIfcRepresentationItem panelIfcRepresentationItem = IfcCreator.ExtrudedAreaSolidRect(model, height, panelWidth * width, panelDepth, distanceToPanelFromLeft.Value, panelDepth / 2.0);
@@ -223,6 +232,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the left edge of the row of MIDDLE panels as a fraction of the opening width. The
+		/// row is centred in the space between the left and right panels. Panels on one side share
+		/// the same edge, so the widest of them gives the space taken on that side.
+		/// </summary>
+		static double GetMiddlePanelsStart(IEnumerable<DoorPanelProperties> panels)
+		{
+			double leftWidth = 0;
+			double middleWidth = 0;
+			double rightWidth = 0;
+
+			foreach (var panel in panels)
+			{
+				double panelWidth = panel.Width;
+				switch (panel.Position)
+				{
+					case ifc4.Interfaces.IfcDoorPanelPositionEnum.LEFT:
+					case ifc4.Interfaces.IfcDoorPanelPositionEnum.NOTDEFINED:
+						leftWidth = Math.Max(leftWidth, panelWidth);
+						break;
+					case ifc4.Interfaces.IfcDoorPanelPositionEnum.MIDDLE:
+						middleWidth += panelWidth;
+						break;
+					case ifc4.Interfaces.IfcDoorPanelPositionEnum.RIGHT:
+						rightWidth = Math.Max(rightWidth, panelWidth);
+						break;
+				}
+			}
+
+			return leftWidth + (1.0 - leftWidth - middleWidth - rightWidth) / 2.0;
 		}
 
 		public ifc4.Interfaces.IIfcDoorLiningProperties GetDoorLiningProperties()
